Handlers that were added while a synchronization context was current can still be called after they have been removed, or after the event has been disposed, if a frame event was already queued to that context at the time. The header comment promises that no handler is called after Dispose, so a window that has just closed can still get a frame it no longer expects. Once a handler has been removed or the event disposed, deliveries that have not started yet should be dropped, for queued and direct handlers alike. Other subscriptions must keep receiving their events.

The header comment says that after Dispose no handler is called. The code keeps that promise only for events raised later. Dispose clears `_handlers` and sets `_isDisposed`, so a later Invoke copies an empty list. It does nothing about work that an earlier Invoke has already handed over.

That work exists because Invoke copies the list under the lock and then walks the copy outside it. For an entry with a context, it posts a lambda that captures the bare `handler` delegate along with `sender` and `args`. When the context gets round to the lambda, it calls the delegate without asking whether the subscription still stands. RemoveHandler has the same hole, since it only takes the entry out of the list and the lambda never looks at the list.

Take a handler H added on a UI thread. A frame is raised on another thread, and Invoke posts one call. Before the UI thread reaches it, that thread runs a close routine that calls `RemoveHandler(H)` and returns. Under the present lines, the queued lambda then runs H once, against a window that has just been torn down. Under the new lines, the queued call finds `IsRemoved` set and H runs zero times. Dispose in place of RemoveHandler gives the same pair of results.

The direct path has a smaller version of the problem. If A and B were added in that order with no context, and A calls Dispose while handling an event, the present loop still goes on to call B from its copied array. That contradicts the header just as plainly. I want a single rule for both paths: whether to call is decided when the call is due, not when the list is copied.

The cheapest idea is to test `_isDisposed` inside the posted lambda. That covers Dispose but leaves RemoveHandler as it is, and unsubscribing is the more ordinary way for a listener to go away. Another idea is to search `_handlers` for the delegate at delivery time. That goes wrong when a handler is removed and added again before the queue drains, because the old event would match the new entry. It also cannot tell two registrations of the same delegate apart.

So the state belongs to the individual registration. A `KeyValuePair` is a value and gets copied into the array, so a flag on it would not be shared between the list and the queued work. I replace it with a small private class, `Subscription`, holding the handler, its context and an `IsRemoved` flag. The list, the copied array and the posted lambda then all refer to the same object. RemoveHandler sets the flag on the entry it takes out, and Dispose sets it on every entry before clearing the list. `Call` checks the flag immediately before running the handler.

Duplicates come out right this way. Suppose H is added twice under one context, one event is queued, and `RemoveHandler(H)` is called once before the queue runs. Today H runs twice. With the new lines, `FindLastIndex` still picks the later registration, only that one is flagged, and H runs once, which matches the one registration that remains. If H is removed and then added again, the new registration is a separate object, so it receives later events but not the one queued for its predecessor.

The flag is written on one thread and read on another, so I make it volatile. I do not take the lock around the handler call, because a handler that blocks on another thread that is itself adding or removing handlers could then deadlock. The cost is a narrow window: if one thread removes a handler while another has already passed the check, that call still completes. When removal happens on the same thread that the context delivers to, such as a UI loop, the two cannot overlap and the guarantee is exact. Waiting for a running handler to finish would be a different and riskier contract, so I leave that out and speak only of deliveries that have not started.

In the Invoke loop I keep a local copy of the loop variable for the lambda to capture, as the present code does with `handler`, so that each posted call holds its own subscription whichever language version builds it. The rest of the class's surface keeps its signatures. `StreamerBase` raises events through `Handler.Invoke(sender, args)` and needs no change. What callers can notice is that a late call which used to arrive after removal or disposal no longer does. The header comment should say this for removal too, and RemoveHandler deserves a short summary of its own.

A test needs a context whose Post only stores callbacks until told to run them. It should pin down that removing before the drain gives zero calls, that disposing before the drain does too, that a duplicate registration with one removal gives one call, and that remove followed by add does not revive the queued event. Without a context, a first handler that disposes the event should keep the second from running. An untouched subscription should still get its queued event exactly once, with the same sender and args.

@@ -1,7 +1,8 @@
 /*
  * The subscribers of one frame event. Each handler is called through the SynchronizationContext
  * that was current when it was added (Post: queued to that context's thread, such as a UI or game
- * loop), or directly on the raising thread when there was none. After Dispose no handler is called.
+ * loop), or directly on the raising thread when there was none. Once a handler is removed, or the
+ * event is disposed, no further call to it is started, not even for an event already queued.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,31 @@
             Post = 1
         }
 
-        private readonly List<KeyValuePair<EventHandler<T>, SynchronizationContext>> _handlers = new List<KeyValuePair<EventHandler<T>, SynchronizationContext>>();
+        /// <summary>
+        /// One added handler. IsRemoved is checked when a call is due, not when it is queued.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly EventHandler<T> Handler;
+            public readonly SynchronizationContext Context;
+            public volatile bool IsRemoved;
+
+            public Subscription(EventHandler<T> handler, SynchronizationContext context)
+            {
+                Handler = handler;
+                Context = context;
+            }
+
+            public void Call(object sender, T args)
+            {
+                if (!IsRemoved)
+                {
+                    Handler(sender, args);
+                }
+            }
+        }
+
+        private readonly List<Subscription> _handlers = new List<Subscription>();
         private bool _isDisposed;
 
         /// <summary>
@@ -46,18 +71,22 @@
             {
                 if (!_isDisposed)
                 {
-                    _handlers.Add(new KeyValuePair<EventHandler<T>, SynchronizationContext>(handler, SynchronizationContext.Current));
+                    _handlers.Add(new Subscription(handler, SynchronizationContext.Current));
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the last added registration of the handler and drops its calls that are still queued.
+        /// </summary>
         public void RemoveHandler(EventHandler<T> handler)
         {
             lock (_handlers)
             {
-                int index = _handlers.FindLastIndex(pair => pair.Key == handler);
+                int index = _handlers.FindLastIndex(subscription => subscription.Handler == handler);
                 if (index >= 0)
                 {
+                    _handlers[index].IsRemoved = true;
                     _handlers.RemoveAt(index);
                 }
             }
@@ -65,21 +94,21 @@
 
         public void Invoke(object sender, T args)
         {
-            KeyValuePair<EventHandler<T>, SynchronizationContext>[] handlers;
+            Subscription[] handlers;
             lock (_handlers)
             {
                 handlers = _handlers.ToArray();
             }
-            foreach (var pair in handlers)
+            foreach (var item in handlers)
             {
-                EventHandler<T> handler = pair.Key;
-                if (pair.Value != null)
+                Subscription subscription = item;
+                if (subscription.Context != null)
                 {
-                    pair.Value.Post(state => handler(sender, args), null);
+                    subscription.Context.Post(state => subscription.Call(sender, args), null);
                 }
                 else
                 {
-                    handler(sender, args);
+                    subscription.Call(sender, args);
                 }
             }
         }
@@ -88,6 +117,10 @@
         {
             lock (_handlers)
             {
+                foreach (var subscription in _handlers)
+                {
+                    subscription.IsRemoved = true;
+                }
                 _handlers.Clear();
                 _isDisposed = true;
             }
